The command that turns the current period's staged vouchers into ledger vouchers, and answers in message boxes, gives poor feedback. Success says only "Zaksięgowano", failures appear in untitled boxes with clipped wording and no icon, and a period with nothing to post ends in silence.

Every outcome should appear under one common title with a fitting icon and a readable Polish sentence. Posting results should name the voucher. Success should show the debit and credit totals, and warn with the difference when they disagree. A failed line should be reported after the splash closes. What gets posted must not change.

This command already reports most of its outcomes, but each message is built on its own terms. The success box has the title "Informacja" and an information icon, while the three failure boxes pass only a text, so they come up with no title and no icon. To the person at the screen, a failure looks less serious than a success. The summary also promises that every outcome is shown in a message box, yet the comment at the end of the method admits that an empty period shows nothing.

The wording is the second weakness. "Dowód nag. (" and "Dowód wiersz. (" are programmer shorthand for the header and the line, with the exception text glued on after a dash. "Zapisywanie dowodu - " does not say which voucher failed, and "Zaksięgowano" does not say which one went through. The method returns straight after the success box, so that box is the only chance to tell the user what has just happened.

I want one title for all of these, so I put the MessageBox call in a small private method that takes the text and the icon. A second one, for failures, takes a sentence and the exception and places the exception text below an empty line. The alternative is to repeat title, buttons and icon at each call, as the success line does now, but that is how the boxes drifted apart in the first place. Both methods are static because they need nothing from the controller.

For success I use values already at hand: the staged header's DowodNr and the two totals _kwWN and _kwMA. When the totals agree, the box keeps its information icon. When they differ, the same text gets a further sentence with the absolute difference, and the icon becomes a warning. I still word it as posted, because at this point the work has gone through and an unbalanced voucher is not a failure of the command. I only make the imbalance noticeable.

Take a voucher 12 with 150 on the debit side and 140 on the credit side. Today the user reads "Zaksięgowano" under "Informacja", exactly as for a balanced voucher. With the new text, under Polish regional settings, the box says "Zaksięgowano dowód 12.", then "Obroty WN: 150,00" and "Obroty MA: 140,00", then "Dowód nie bilansuje się, różnica: 10,00", with the warning icon. With 150 on both sides the last sentence is absent and the icon stays informational.

For a line that cannot be added, say line 3 of voucher 12, the present text is "Dowód wiersz. (12, dekret=3) - " plus the exception message. The new text is "Nie można dopisać dekretu nr 3 dowodu 12. Dowód nie został zapisany.", with the exception message underneath. The added sentence is safe because the method returns at that point with nothing saved for the voucher. I also close the splash before showing the box instead of after it, as the save failure already does, so a progress window does not stand beside a message saying the work has stopped.

The save failure needs more careful wording. Its catch also covers the turnover updates and the deletions, so the exception may arrive after the voucher has been written. I must not claim there that nothing was saved. "Błąd podczas zapisywania dowodu 12." says where things went wrong without promising anything about the state. The header failure stays in its place and processing carries on after it as before; only its wording, title and icon change.

The empty case gets a plain information box that names the period through okres.okresO, shown after the splash closes. This is the one new box in the flow, so someone who runs the command with nothing staged now has one more OK to press. I think that is right for a command started by hand, since silence cannot be told apart from a run that did nothing for some other reason. The callers I know of use other members of this controller; this command is registered through InfraExecutable and is probably started from a menu. If it is also started unattended somewhere, the extra box would wait for a click, and that still has to be checked.

Amounts are formatted with "N2", which follows the current culture and gives thousands separators. A difference smaller than half a hundredth would be displayed as zero beside the warning, but these are money amounts, probably held to two places, so I accept that. The comparison itself uses the unrounded decimals, so the icon cannot be wrong because of formatting.

A check should pin down the text, title and icon for five situations: an empty period, a balanced voucher, an unbalanced one such as 150 against 140, a rejected line and a failing save. For the rejected line it should also confirm that the splash is gone before the box appears. The comments that describe the messages change along with them, including the summary, which becomes true for the empty period as well.

@@ -434,7 +434,9 @@
 
         /// <summary>
         /// Converts staged vouchers of the current period into ledger vouchers. Each voucher is
-        /// stamped with the current user's login, and every outcome is shown in a message box.
+        /// stamped with the current user's login. Every outcome, including a period with nothing
+        /// to post, is shown in a message box under one common title. The icon tells success, an
+        /// unbalanced voucher and a failure apart.
         /// </summary>
         [InfraExecutable("Infra", "Dekretacja z AMORa")]
         public void DekretacjaAMOR()
@@ -531,7 +533,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Dowód nag. (" + _rowD.DowodNr + ") - " + ex.Message);
+                    PokazBladDekretacji("Nie można dopisać nagłówka dowodu " + _rowD.DowodNr + ".", ex);
                 }
                 // dekrety
                 MagicDekrety.DajDowod(_rowDN.DowodNr, (int)_rowDN.OkresO, _dset);
@@ -607,15 +609,16 @@
 
                     try
                     {
-                        // A failed line add ends the whole run. The user sees a message, the
-                        // splash closes and the method returns, with nothing saved for this
-                        // voucher and no staged rows deleted.
+                        // A failed line add ends the whole run. The splash closes, the user sees
+                        // a message and the method returns, with nothing saved for this voucher
+                        // and no staged rows deleted.
                         _dsetdowod.FKDekrety.AddFKDekretyRow(_rowDK);
                     }
                     catch (Exception la)
                     {
-                        MessageBox.Show("Dowód wiersz. (" + _rowD.DowodNr + ", dekret=" + _rowDD.NrDekretu + ") - " + la.Message);
                         _splash.Close();
+                        PokazBladDekretacji("Nie można dopisać dekretu nr " + _rowDD.NrDekretu + " dowodu " + _rowD.DowodNr +
+                            ". Dowód nie został zapisany.", la);
                         return;
                     }
                 }
@@ -681,23 +684,52 @@
                     MagicDowNag _magicDowNag = MagicDowNag.DataRow2MagicDowNag(_rowD);
                     _magicDowNag.Usun();
                     _splash.Close();
-                    // Success is confirmed with an information box.
-                    MessageBox.Show("Zaksięgowano", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Success names the voucher and shows its totals. An unbalanced voucher is
+                    // posted too, but its box carries a warning icon and the difference.
+                    string _wynik = "Zaksięgowano dowód " + _rowD.DowodNr + "." +
+                        Environment.NewLine + Environment.NewLine +
+                        "Obroty WN: " + _kwWN.ToString("N2") + Environment.NewLine +
+                        "Obroty MA: " + _kwMA.ToString("N2");
+                    if (_kwWN == _kwMA)
+                        PokazWynikDekretacji(_wynik, MessageBoxIcon.Information);
+                    else
+                    {
+                        _wynik = _wynik + Environment.NewLine + Environment.NewLine +
+                            "Dowód nie bilansuje się, różnica: " + Math.Abs(_kwWN - _kwMA).ToString("N2");
+                        PokazWynikDekretacji(_wynik, MessageBoxIcon.Warning);
+                    }
                     return;
                 }
                 catch (Exception az)
                 {
                     // Errors from the totals, the save, the turnover updates or the deletions are
-                    // shown with the save-error prefix, and the method returns.
+                    // shown with the voucher number, and the method returns. The voucher may
+                    // already be saved by then, so the text does not say that it was not.
                     _splash.Close();
-                    MessageBox.Show("Zapisywanie dowodu - " + az.Message);
+                    PokazBladDekretacji("Błąd podczas zapisywania dowodu " + _rowD.DowodNr + ".", az);
                     return;
                 }
             }
-            // This line is reached only when no staged header exists for the period, and in that
-            // case no message is shown.
+            // This line is reached only when no staged header exists for the period, and the user
+            // is told so.
             _splash.Close();
-
+            PokazWynikDekretacji("Brak dowodów do dekretacji w okresie " + this.okres.okresO + ".", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows one outcome of posting staged vouchers. All outcomes share the same title.
+        /// </summary>
+        private static void PokazWynikDekretacji(string tresc, MessageBoxIcon ikona)
+        {
+            MessageBox.Show(tresc, "Dekretacja dowodów", MessageBoxButtons.OK, ikona);
+        }
+
+        /// <summary>
+        /// Shows a posting failure: what failed, then the exception text below an empty line.
+        /// </summary>
+        private static void PokazBladDekretacji(string opis, Exception ex)
+        {
+            PokazWynikDekretacji(opis + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
         }
 
         /// <summary>
